The debug menu tests only ever open the menu once and only check a short press of Debug as the way to close it. Nothing shows that a short press with the menu shut leaves it shut with time running. Nothing shows that reopening the menu hands control to whoever reopens it. A regression in either would pass unnoticed, so both behaviours need pinning down.

Both existing tests follow the same arc. They long-press Debug to open the menu, and the first also checks that the menu froze time and that the opener drives `RewiredStandaloneInputModule`. Then a single short `press ... Debug` closes it. The opening sequence is written inline twice: "hold N Debug", "wait 1.1", "release N Debug", "wait 0.1". The short press is only ever sent while the menu is already open. So the behaviour it actually has to rule out is never exercised: a quick tap with the menu shut opening it. The menu is also never reopened within a test. The input module's player list could stay stuck on the first opener, and the suite would not notice.

I want a third fact for this case and two small additions. The first is a helper that returns the long-press sequence, beside the existing `Down` helper, so the new test does not copy the timing a third time. The second is the new test. I leave the two existing tests untouched rather than rewriting them to use the helper, because the goal is more coverage, not a tidy-up. I could fold the new checks into the first test instead. But that test is already long and about "add player", and a separate case names what it pins down.

The new test starts like the first one: into the Standard scene, with player 0 joined. It records `Selected()` and sends "press 0 Debug" with the menu shut. It then asserts that `Open()` is false, `Time.timeScale` is 1, and the selection is unchanged. Under the current menu this should already hold, so the test fixes behaviour in place and needs no production change. Next, player 0 opens the menu with a long press, the test checks that the module ids are `{ 0 }`, and a short press closes it again. Player 1 then reopens the menu. The test asserts that time is stopped again and that `RewiredPlayerIds` is now `{ 1 }`.

For the selection checks after reopening, I avoid assuming the menu always starts on "Clear Debug Log". That is only shown for a first opening, and the reset on reopen is not established. Instead I capture whatever is selected, then send `Down(0)` and expect no movement, because player 0 no longer drives the UI. Then I send `Down(1)` and expect the selection to differ from the captured value. Finally, player 1's short press must close the menu and restore a time scale of 1.

Take two inputs as examples. A bare "press 0 Debug" with the menu closed should leave `Open()` false and `Time.timeScale` at 1f. If someone lowered the long-press threshold to zero, the menu would open and the scale would read 0f, failing the test. After a long press by player 0, a close, and a long press by player 1, the module should report `{ 1 }`. If it kept the first opener, it would report `{ 0 }`, and `Down(0)` would move the selection, failing two asserts.

@@ -18,6 +18,15 @@
     static string[] Down(int player)
     {
         return new[] { "axis " + player + " -1 UIVertical", "wait 0.05", "axis " + player + " 0 UIVertical", "wait 0.3" };
+    }
+
+    /// <summary>
+    /// Holds the given player's Debug for 1.1 seconds, long enough to count as the long press that
+    /// opens the menu, then releases it.
+    /// </summary>
+    static string[] LongPress(int player)
+    {
+        return new[] { "hold " + player + " Debug", "wait 1.1", "release " + player + " Debug", "wait 0.1" };
     }
 
     static bool Open() { return Play.Find("Debug Canvas").activeInHierarchy; }
@@ -118,4 +127,39 @@
         Assert.Equal("Play Option", Selected());
         Play.NoErrors();
     }
+
+    [Fact]
+    public void ShortPressWhileClosedDoesNothingAndReopeningHandsMenuToNewOpener()
+    {
+        Play.Start();
+        Play.Do("press 0 UISubmit", "wait 2", "scene Standard", "wait 0.5", "press 0 Join", "wait 1");
+        string before = Selected();
+        // A short press with the menu shut is not a long press: nothing opens and time keeps running.
+        Play.Do("press 0 Debug", "wait 1");
+        Assert.False(Open());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(before, Selected());
+
+        Play.Do(LongPress(0));
+        Assert.True(Open());
+        Assert.Equal(new[] { 0 }, EventSystem.current.GetComponent<RewiredStandaloneInputModule>().RewiredPlayerIds);
+        Play.Do("press 0 Debug", "wait 1");
+        Assert.False(Open());
+
+        // Reopened by player 1, the menu follows player 1 and no longer player 0.
+        Play.Do(LongPress(1));
+        Assert.True(Open());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(new[] { 1 }, EventSystem.current.GetComponent<RewiredStandaloneInputModule>().RewiredPlayerIds);
+        string first = Selected();
+        Play.Do(Down(0));
+        Assert.Equal(first, Selected());
+        Play.Do(Down(1));
+        Assert.NotEqual(first, Selected());
+
+        Play.Do("press 1 Debug", "wait 1");
+        Assert.False(Open());
+        Assert.Equal(1f, Time.timeScale);
+        Play.NoErrors();
+    }
 }
